Every refresh of the VIP list destroys all the level pages, clones them again and resets the scroll view, even when the number of levels has not changed. A player reading a higher level is thrown back to the start, while the release handler can still work from the old page's position and ask for the wrong level's awards. A refresh should update the pages in place and leave the player on the page they were reading. If that level no longer exists, they should land on the last page, with the awards matching it.

Refresh treats every broadcast as a full relayout. It computes the page count as the list length plus one, and if an earlier set of pages exists it calls DestroyImmediate on every slot from 1 upwards, drops the array, allocates a new one, puts m_node in slot 0 and instantiates the rest again. Then it calls m_view.ResetPosition(). None of this looks at whether the count has changed, so the most ordinary refresh, new data for the same levels, costs as much as the first one.

The cost the player sees is the reset. With the template at x 0, page 3 sits at 3480. Someone who has dragged there and receives a refresh ends up wherever ResetPosition puts the view, which is the start of the content. The data on page 3 may have changed by one field, yet the player has to drag back through the levels to find it.

There is a second effect that is easier to miss. DragPage runs on any release over a page and works out the level from sp.target.x. Refresh never touches that target, and ResetPosition probably does not either, since it moves the view and not the spring's stored goal. So after a refresh the view stands on the first page while the target still describes the old one. A tap that starts no new spring then yields the old index, and m_panel is asked for the awards of a level that is not on screen.

Both problems have the same cause: the page the player is on is not held anywhere. It exists for a moment as a local index in DragPage and is then lost. I therefore store it in m_page at the point where it is computed, and let Refresh work from it.

The simplest fix would be to keep the rebuild and scroll back afterwards. I prefer not to, because that still tears down objects the player may be touching and cuts off a spring that is halfway to its page. If the count is the same there is nothing to lay out, so the better answer is to leave layout and scroll alone. Only the binding loop, which visits every page from 0 and calls SetNode, has to run.

Reusing a page means calling SetNode on a node that already has data. That is not a new demand on PriviNode: slot 0 is the serialized template, it survives every rebuild today, and it is bound again by the same loop on each refresh. Clones are copies of that template, so they should accept a second binding just as well. The onPress listener is assigned again too, which is harmless because it is a plain assignment of the same handler.

When the count does change, I touch only the difference. A growable list suits this better than the array, as pages are only ever appended or taken off the end. DropPages walks back from the last slot and stops at the new count. The count is always at least 1, so slot 0 is never destroyed. AddPages puts the template in on the first call and then clones from the current length upwards, with the same parent, scale and position as now.

After such a change the scroll view needs its bounds measured again, so ResetPosition stays on that path, and RestorePage then moves the view back. I compute the move from the view's present local x instead of assuming the reset left it at 0. The reset probably does nothing while the view is inactive, and a fixed offset would then be applied on top of the old one. Measured this way, the view ends at minus 1160 times the page in either case.

That position is the same convention DragPage already relies on, where a target of -2320 means page 2. It assumes the spring acts on the same transform as m_view, which is probably so given how the target is read, but it should be confirmed in the prefab. RestorePage also writes the new position into sp.target, so the next tap computes the page that is actually shown, and a spring still in flight has nowhere else to go.

Take a list of 7, so 8 pages, with the player on page 3, and send the same list again. Under the present lines seven clones are destroyed, seven are created and the view is reset. Under the new ones the count matches, no object is created or destroyed, the view stays at -3480, and the pages are simply bound again. A tap gives (3480 + 5.1) / 1160, about 3.004, so index 3, which is the page on screen.

Now take a player on page 7 when a list of 4 arrives, which means 5 pages. Today the view is reset while the target stays near -8120, so a tap produces index 7 for a level that has no page. With the change pages 5 to 7 go, the clamp turns 7 into 4, the view and the target both move to -4640, and m_panel is asked for the awards of level 4. A later tap gives about 4.004 and agrees. This is the one case in which a refresh calls m_panel itself, because otherwise the awards would still belong to level 7.

On the first refresh m_page is 0, so RestorePage returns at once and the opening layout is what it is today: template in slot 0, clones 1160 apart, then a reset. The early return also means sp is not used there before any drag has been released, so I add no new dependency on it at start-up. I leave the index that DragPage hands to the panel as it is. The clamp applies only when a refresh has to choose a page, and it would also catch a negative stored value.

The 1160 spacing now matters in three calculations, so I give it a name. It is a float constant, but 1160 is exact as a float and the 5.1 keeps the division in double, so the index does not shift. One consequence to check in the running UI is that an unchanged count no longer forces a new bounds measurement after binding. The scroll view probably measures again when pressed, but a page whose content grows noticeably would be the case to try.

A test should hold on to the page objects across two refreshes with equal lists and assert that they are the same instances and that the view has not moved. It should then cover growth from page 3, where the view must return to -3480, and the shrink from 8 pages to 5 with the player on page 7, expecting page 4, a matching spring target and a single request for each kind of award. An empty list after a drag is worth adding, since only the template remains and the player must land on page 0. Nothing public changes, so the code that opens the privilege panel from the main head display carries on as before.

@@ -1,8 +1,9 @@
 /*
  * UIVipList lays out one page per VIP level in a scroll view and tracks which page the player
  * drags to, while UIVipPrepaid is the outer panel that loads the VIP prefab and tells it which
- * sub-panel to show. A Refresh_VipList broadcast rebuilds the pages and binds each one to a VIP
- * from VIPHelper.Datas. Releasing a drag turns the spring target into a level index for the parent
+ * sub-panel to show. A Refresh_VipList broadcast adds or drops pages only when the number of levels
+ * changes, binds each page to a VIP from VIPHelper.Datas and keeps the player on the page they were
+ * reading. Releasing a drag turns the spring target into a level index for the parent
  * PrivilegePanel. UIVipPrepaid keeps the requested show type until its resource has loaded, then
  * broadcasts it.
  */
@@ -20,7 +21,15 @@
     [SerializeField]
     private UIScrollView m_view;
 
-    private PriviNode[] m_createNode;
+    /// <summary>
+    /// Distance between two neighbouring pages, in local units of the scroll view.
+    /// </summary>
+    private const float PageWidth = 1160f;
+
+    /// <summary>
+    /// Live pages by VIP level. Slot 0 is the serialized template, the others are clones of it.
+    /// </summary>
+    private List<PriviNode> m_createNode = new List<PriviNode>();
 
     private PrivilegePanel m_panel;
 
@@ -29,7 +38,10 @@
     /// </summary>
     SpringPanel sp;
 
-    private int count;
+    /// <summary>
+    /// Page chosen by the last released drag, or by a refresh that had to move the player.
+    /// </summary>
+    private int m_page;
 
     private VipAwardState_Type[] m_sign = new VipAwardState_Type[16];
 
@@ -49,50 +61,30 @@
 
     /// <summary>
     /// 刷新VIP面板
+    /// Existing pages are reused, and the player stays on the current page while its level exists.
     /// </summary>
     /// <param name="list"></param>
     void Refresh(List<int> list)
     {
         // Page count is one more than the list length: a list of 7 gives 8 pages for levels 0 to
         // 7, and each of those indices must exist in VIPHelper.Datas.
-        count = list.Count + 1;//这期VIP要加7V的，所以+1；
-        if (m_createNode != null)
-        {
-            int len = m_createNode.Length;
-
-            // Starts at 1 because slot 0 is the serialized template itself, which must survive so
-            // it can be cloned again.
-            for (int i = 1; i < len; i++)
-            {
-                DestroyImmediate(m_createNode[i].gameObject);
-            }
-            m_createNode = null;
-
-        }
-
-        m_createNode = new PriviNode[count];
-        m_createNode[0] = m_node;
-
-        Vector3 pos = m_node.transform.localPosition;
-
-        for (int i = 1; i < count; i++)
-        {
-            //单个VIP Panel的偏移量 距离为1160
-            PriviNode tempNode = Instantiate(m_node)as PriviNode;
-            tempNode.transform.parent = transform;
-            tempNode.transform.localScale = Vector3.one;
-            // Pages sit 1160 units apart, measured from the template's x, with y forced to 0; a
-            // template at x 0 puts page 3 at 3480.
-            tempNode.transform.localPosition =new Vector3(pos.x+ 1160 * i,0);
-            m_createNode[i] = tempNode;
-
-        }
-
-        // Runs after all clones are placed so the scroll view recalculates its bounds over the new
-        // pages.
-        m_view.ResetPosition();
-
-        //动态创建多个VIP面板并赋值
+        int count = list.Count + 1;//这期VIP要加7V的，所以+1；
+
+        // With the same number of levels the layout is already right, so neither the pages nor the
+        // scroll position are touched and only the data below is bound again.
+        if (count != m_createNode.Count)
+        {
+            DropPages(count);
+            AddPages(count);
+
+            // Runs after all clones are placed so the scroll view recalculates its bounds over the
+            // new pages.
+            m_view.ResetPosition();
+
+            RestorePage();
+        }
+
+        //给每个VIP面板赋值
         for (int i = 0; i < count; i++)
         {
             PriviNode tempNode = m_createNode[i];
@@ -121,6 +113,76 @@
     }
 
     /// <summary>
+    /// Destroys the pages of levels that no longer exist.
+    /// </summary>
+    /// <param name="count"></param>
+    void DropPages(int count)
+    {
+        // The count is at least 1, so slot 0 is never reached: it is the serialized template, which
+        // must survive so it can be cloned again.
+        for (int i = m_createNode.Count - 1; i >= count; i--)
+        {
+            DestroyImmediate(m_createNode[i].gameObject);
+            m_createNode.RemoveAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Clones the template for every level that has no page yet.
+    /// </summary>
+    /// <param name="count"></param>
+    void AddPages(int count)
+    {
+        if (m_createNode.Count == 0)
+        {
+            m_createNode.Add(m_node);
+        }
+
+        Vector3 pos = m_node.transform.localPosition;
+
+        for (int i = m_createNode.Count; i < count; i++)
+        {
+            PriviNode tempNode = Instantiate(m_node)as PriviNode;
+            tempNode.transform.parent = transform;
+            tempNode.transform.localScale = Vector3.one;
+            // Pages sit PageWidth apart, measured from the template's x, with y forced to 0; a
+            // template at x 0 puts page 3 at 3480.
+            tempNode.transform.localPosition = new Vector3(pos.x + PageWidth * i, 0);
+            m_createNode.Add(tempNode);
+        }
+    }
+
+    /// <summary>
+    /// Moves the view back to the player's page, or to the last page when that level is gone.
+    /// </summary>
+    void RestorePage()
+    {
+        // On the first page the reset has already left the view in the right place.
+        if (m_page == 0)
+        {
+            return;
+        }
+
+        int page = Mathf.Clamp(m_page, 0, m_createNode.Count - 1);
+
+        // Measured from where the view stands now, so it ends on the page whether or not the reset
+        // has moved it.
+        Transform view = m_view.transform;
+        m_view.MoveRelative(new Vector3(-PageWidth * page - view.localPosition.x, 0));
+
+        // DragPage reads this target on every release, even a tap, so it has to follow the view.
+        sp.target = view.localPosition;
+
+        // The awards on show belong to m_page and are only stale when the player lands elsewhere.
+        if (page != m_page)
+        {
+            m_page = page;
+            m_panel.RefreshVipAward(page);
+            m_panel.RefreshDailyAward(page);
+        }
+    }
+
+    /// <summary>
     /// 拖拽回调
     /// </summary>
     /// <param name="go"></param>
@@ -132,7 +194,10 @@
             // Runs only on release. Content scrolled left gives a negative target, so a target of
             // -2320 gives (2320 + 5.1) / 1160 ≈ 2.004, which truncates to page 2; the added 5.1
             // keeps a target such as -2315 on page 2 as well.
-            int index = (int)((-sp.target.x + 5.1) / 1160d);
+            int index = (int)((-sp.target.x + 5.1) / PageWidth);
+
+            // Remembered so that a later refresh can bring the player back here.
+            m_page = index;
 
             m_panel.RefreshVipAward(index);
             m_panel.RefreshDailyAward(index);
